When two bodies stand close together, a spear already stuck in one of them can be pulled out and lodged in the other as soon as the second is hit. The spear visibly jumps, and both bodies then count it as theirs to let go. Something lodged in one body should stay there until that body releases it, while loose or unclaimed objects are still gathered as before.

Collect decides which overlap hits belong to the body just struck. The only ownership test in that loop is hit.transform.IsChildOf(root), which excludes things already attached to this body and says nothing about any other. After that, a resolved transform is accepted if it has a SpearStuck component, or if it has a UT_SoftParent below it. A spear lodged in a neighbour still has its SpearStuck, so it passes. Both CuprumGolem and Testificate start Collect and later call LetGo, each with its own list, so two bodies side by side are an ordinary situation.

Take a spear S that is in the golem's list, and a testificate struck close enough for the overlap to touch S. Under the present condition, S is not a child of the testificate, t is S, the SpearStuck check is true, and S goes into cands. From there it is probably reparented and appended to the second list while the golem's list still has it. With the new condition, HeldElsewhere(S, into) finds S in the golem's list, returns true, and S is left out. For a spear that is in no list, HeldElsewhere returns false and the condition comes out as it does today.

The simplest alternative would be to demand a UT_SoftParent from spears too, but the condition deliberately admits a spear without one, so fresh spears could be missed. A separate set of lodged transforms would work, yet it would have to be kept in step with every list. The lists themselves already state who holds what, so I remember the lists and ask them. That way ownership ends when an entry leaves its list, with no extra bookkeeping in LetGo. I still want to check that LetGo leaves its list empty when it finishes, because the release half depends on that.

Remembering lists in a static field means a body that is destroyed without letting go must not keep its list alive forever. Track therefore discards every list whose entries are all destroyed, and an empty list counts as such, before adding the current one. Discarding an empty list is harmless, since it holds nothing and its owner is added again on its next Collect. The list passed in is skipped in the lookup, so a body is never blocked by its own entries. The walk over root's own children does not consult the new check, because those objects are already on this body.

A test should place two roots near one spear, collect for the first, then collect for the second with a different list, and assert that the spear keeps its parent and appears only in the first list. It should then remove the spear from the first list without destroying it and confirm the second body can now take it. A third case, where the first root is destroyed along with its spear, should show that a later Collect still gathers a new spear normally.

@@ -61,17 +61,20 @@
                 if (hit == null || hit.transform.IsChildOf(root)) continue;
                 // A hit resolves to its nearest SpearStuck parent first, then a handhold, then an
                 // item, and is kept only if it is a spear or has a UT_SoftParent below it,
-                // inactive ones included.
+                // inactive ones included. Whatever another body still holds stays with that body.
                 var t = hit.GetComponentInParent<SpearStuck>()?.transform
                         ?? hit.GetComponentInParent<CL_Handhold>()?.transform
                         ?? hit.GetComponentInParent<Item_Object>()?.transform;
                 if (t != null
+                    && !HeldElsewhere(t, into)
                     && (t.GetComponent<SpearStuck>() != null
                         || t.GetComponentInChildren<UT_SoftParent>(true) != null))
                 {
                     cands.Add(t);
                 }
             }
+            // From here on this list may gain entries that other bodies have to respect.
+            Track(into);
             // Children that the ours callback accepts belong to the body itself and are left
             // alone.
             foreach (Transform c in root)
@@ -98,6 +101,32 @@
                 into.Add(s);
                 Plugin.Log.LogInfo($"[{who}] {s.name} stuck in its {on.name}");
             }
+        }
+
+        // The caller-owned lists that Collect has filled, one per body. An object belongs to the
+        // body whose list contains it, for as long as it is in there.
+        private static readonly HashSet<List<Transform>> Holders = new HashSet<List<Transform>>();
+
+        /// <summary>
+        /// Remembers a list as a holder and forgets those with nothing alive left in them, such
+        /// as the list of a body that was destroyed together with what was stuck in it.
+        /// </summary>
+        private static void Track(List<Transform> into)
+        {
+            Holders.RemoveWhere(held => held.All(s => s == null));
+            Holders.Add(into);
+        }
+
+        /// <summary>
+        /// True when a list other than the given one contains the object.
+        /// </summary>
+        private static bool HeldElsewhere(Transform t, List<Transform> into)
+        {
+            foreach (var held in Holders)
+            {
+                if (held != into && held.Contains(t)) return true;
+            }
+            return false;
         }
 
         internal static void LetGo(List<Transform> stuck, string who)
